The continuous-login board only treats a login round as finished when the current day is exactly equal to the total. If the count runs past the total, it shows something like "8/7" with a negative number of days left, and goes back to offering sign-in instead of the reward. If both numbers are zero, it offers a reward for a round that has no days. The egg animation makes the same mistake. Both should treat a round as finished once its total is reached or passed, never when there is no total, and show sensible numbers. Ordinary rounds must look and behave as they do now.

The board has to answer one question about the login data: has the player finished this round? At present `fillData` answers it with `data.curDay == data.totalDay`, and `doEggAnim` asks it twice more as `today == T`. All three are exact comparisons. That is right for a round that moves one day at a time and stops at its end, and wrong for a count beyond a real total or for two zeros.

The first weak case is a count beyond the total. Take `curDay` 8 and `totalDay` 7. Today the day label reads "8/7", the bar is given 8/7, about 1.14, and the description is formatted with -1 remaining days. The comparison is then false, so the sign-in label is shown at scale 24, the claim label shrinks to zero, and both `m_bIsLingqujiangli` and `CanGet` become false.

That last part matters most. A player with more than enough days loses the claim state, and the button is active only if `data.canSign` happens to be true. The click handler probably reads `CanGet` to decide which message to send, so even an active button would sign in rather than claim. One extra day turns an earned reward into something the board no longer offers.

The second weak case is the opposite: no total at all. With `curDay` 0 and `totalDay` 0 the two are equal, so the claim label appears, `CanGet` is set to true and the button is active, although nothing has been earned. The bar meanwhile receives 0 divided by 0 as a float, which is NaN. The only guard before this is that `data` is not null, and an object holding zeros passes it.

Whether the server ever sends either pair still has to be checked. I think the fix is worth making regardless, because the egg code already half expects an overrun. It caps `percent_2` at 1, yet `(today + 1) / T` exceeds 1 only once `today` has reached `T`, and when the two are equal the final-day frames are played instead. The cap therefore only has an effect when `today` is greater than `T`.

The cap is also incomplete, because `percent_1` has none. With 8 and 7, `percent_1` is about 1.14 while `percent_2` is held at 1, so the step would start after its own end. The final-day frames 80 to 110 are skipped, and so is the `LoadCommond` that brings the board back after the animation. The animation and the board therefore fail together on the same input.

I want one definition of a finished round, so I put it in a small helper, `isRoundComplete`, which requires `totalDay` above zero and `curDay` at or beyond it. Merely replacing `==` with `>=` in three places would mend the overrun, but it would keep 0 and 0 counting as finished. It would also leave three copies of a rule that has to agree between the board and the egg.

The fraction deserves the same treatment, since it is computed separately for the bar and for the two ends of the egg step. `getDayShare` returns zero when there is no total and otherwise clamps the quotient to the range from 0 to 1. The bar and the egg then cannot disagree about how far along a round is, and no NaN or infinity reaches either of them.

For the text I cap the displayed day with `Mathf.Min(data.curDay, data.totalDay)` and derive the remaining days from that capped value. With 8 and 7 the label becomes "7/7", the bar is full and the description gets 0. I considered leaving "8/7" as an honest raw count, but next to a full bar and a claim button it only looks broken. The data object itself is left alone, so anything else that reads it still gets the raw number.

Once the answer is a single boolean, the two mirrored branches in `fillData` have little reason to remain. The label scales, both flags and the button state all follow from `complete`, so I set each of them once. The button is active when the round is complete or `data.canSign` is true, which is what the nested branches worked out. Having one assignment each for `m_bIsLingqujiangli` and `CanGet` also makes it hard for them to drift apart. I keep the `m_Board` check around the labels as it stands.

An ordinary day shows that nothing else moves. With `curDay` 3 and `totalDay` 7 the old code shows "3/7", fills the bar to about 0.43, passes 4 into the description and offers sign-in according to `data.canSign`. The new code does exactly the same: the minimum of 3 and 7 is 3, the quotient is already within range, and the round is not complete. The egg step still runs from about 0.43 to about 0.57, the frames 123 to 126 that the comment gives. With 7 and 7 both versions show "7/7", 0 days left and the claim label.

With 0 and 0 the new code still shows "0/0" and 0 days left, but the bar is empty, `CanGet` is false, and the button follows `data.canSign`. A stray `curDay` of 2 with no total also reads "0/0", where it read "2/0" before. In the egg code a missing total gives two zero shares, so the step has no length, and neither the final-day frames nor the reopening happens. I find that acceptable when there is no round to animate.

Callers should notice only the intended difference. The gold-egg scene code opens the board with `Show(true)`, and that call needs nothing new. `CanGet` is public, so a reader elsewhere will now find it true for an overrun and false for an empty round. I spell that rule out beside the field and in the class summary, since "can get award" says nothing about when it holds.

A test should pin the decision at its edges: 6 of 7 is not complete, 7 of 7 and 8 of 7 are, and neither 0 of 0 nor 2 of 0 is. For the share it should expect 0 without a total, about 0.43 for 3 of 7, and exactly 1 for 8 of 7. On the board, 8 of 7 with `canSign` false should give "7/7", the claim label and an active button, while 0 of 0 with `canSign` false should give the sign-in label and an inactive one.

@@ -2,7 +2,8 @@
  * Runs the continuous-login board: it registers itself as a priority UI, loads the board on first
  * show, and fills it from the player's continuous-login data. fillData shows up to three selected
  * reward items and the day count and progress. It also switches the single action button from
- * signing in to claiming once curDay reaches totalDay, and loginSign sends the matching message.
+ * signing in to claiming once curDay has reached or passed a totalDay above zero, and loginSign
+ * sends the matching message.
  * Refresh fills the board at once when open, otherwise it sets needUpdate so the next Show fills
  * it. doEggAnim plays an egg animation scaled to the day progress and, on the final day, reopens
  * the board once the animation stops.
@@ -28,7 +29,8 @@
     /// </summary>
     bool bIsclose = false;
 
-    // can get award
+    // can get award: set by fillData while the login round is complete, that is, while totalDay is
+    // above zero and curDay has reached or passed it
     public bool CanGet = false;
     ContinuousLoginData data = null;
 
@@ -189,47 +191,33 @@
                 count++;
             }
 
+            bool complete = isRoundComplete(data.curDay, data.totalDay);
+            // A count past the total is shown as the total, so the remaining days never go
+            // below zero.
+            int shownDay = Mathf.Min(data.curDay, data.totalDay);
+
             // E.g. curDay 3 and totalDay 7 show "3/7", fill the bar to about 0.43 and pass 4
-            // remaining days into dictionary text 10323.
-            setDay(data.curDay + "/" + data.totalDay);
-
-            setDayProgress(data.curDay * 1.0f / data.totalDay);
-
-            setDescription(string.Format(GameUI.Get().GetDicText(10323), (data.totalDay - data.curDay)));
-
-            // On the last day the claim label is shown at scale 24, the sign-in label is shrunk to
-            // zero, and the button is active.
-            if (data.curDay == data.totalDay)
-            {
-                if (m_Board)
-                {
-                    m_Board.m_lblDengluqiandao.transform.localScale = Vector3.zero;
-                    m_Board.m_lblLingqujiangli.transform.localScale = new Vector3(24, 24, 1);
-                }
-                m_bIsLingqujiangli = true;
-                CanGet = true;
-
-                MailBoxBoardManager.setButtonActive(m_Board.m_LoginSign, true);
-            }
-            else
-            {
-                if (m_Board)
-                {
-                    m_Board.m_lblDengluqiandao.transform.localScale = new Vector3(24, 24, 1);
-                    m_Board.m_lblLingqujiangli.transform.localScale = Vector3.zero;
-                }
-                m_bIsLingqujiangli = false;
-                CanGet = false;
-                // Before the last day the button is active only while data.canSign is true.
-                if (data.canSign)
-                {
-                    MailBoxBoardManager.setButtonActive(m_Board.m_LoginSign, true);
-                }
-                else
-                {
-                    MailBoxBoardManager.setButtonActive(m_Board.m_LoginSign, false);
-                }
-            }
+            // remaining days into dictionary text 10323. curDay 8 and totalDay 7 show "7/7", a
+            // full bar and 0 remaining days.
+            setDay(shownDay + "/" + data.totalDay);
+
+            setDayProgress(getDayShare(data.curDay, data.totalDay));
+
+            setDescription(string.Format(GameUI.Get().GetDicText(10323), (data.totalDay - shownDay)));
+
+            // Only one of the two labels is shown, at scale 24; the other is shrunk to zero. The
+            // claim label belongs to a complete round, the sign-in label to any other.
+            if (m_Board)
+            {
+                Vector3 shownScale = new Vector3(24, 24, 1);
+                m_Board.m_lblDengluqiandao.transform.localScale = complete ? Vector3.zero : shownScale;
+                m_Board.m_lblLingqujiangli.transform.localScale = complete ? shownScale : Vector3.zero;
+            }
+            m_bIsLingqujiangli = complete;
+            CanGet = complete;
+
+            // Until the round is complete the button is active only while data.canSign is true.
+            MailBoxBoardManager.setButtonActive(m_Board.m_LoginSign, complete || data.canSign);
         }
     }
 
@@ -303,6 +291,26 @@
 
     #region 自定义方法
 
+    /// <summary>
+    /// True once curDay has reached or passed totalDay. A round without a total is never complete.
+    /// </summary>
+    static bool isRoundComplete(int curDay, int totalDay)
+    {
+        return totalDay > 0 && curDay >= totalDay;
+    }
+
+    /// <summary>
+    /// Share of the round that day stands for, from 0 to 1. It is 0 for a round without a total.
+    /// </summary>
+    static float getDayShare(int day, int totalDay)
+    {
+        if (totalDay <= 0)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(day * 1.0f / totalDay);
+    }
+
     public void setDayProgress(float v)
     {
         m_DayProgress.fillAmount = v;
@@ -392,16 +400,18 @@
             int T = GameMain.m_sGameMain.m_Me.m_Data.coutinuousLoginData.totalDay;
             int today = GameMain.m_sGameMain.m_Me.m_Data.coutinuousLoginData.curDay;
 
+            // The same rule as on the board decides whether this is the final day.
+            bool complete = isRoundComplete(today, T);
+
             // Frame range for today's step: totalDay 7 and curDay 3 give percent_1 ≈ 0.43 and
-            // percent_2 ≈ 0.57, so frames 123 to 126. percent_2 is capped at 1.
-            float percent_2 = (today + 1) * 1.0f / T;
-            percent_2 = Mathf.Min(percent_2, 1.0f);
-            float percent_1 = 1.0f * (today) / T;
+            // percent_2 ≈ 0.57, so frames 123 to 126. Both stay between 0 and 1.
+            float percent_1 = getDayShare(today, T);
+            float percent_2 = getDayShare(today + 1, T);
 
             Animation anim = egg.GetComponent<Animation>();
 
-            // On the final day frames 80 to 110 are played instead.
-            if (today == T)
+            // Once the round is complete frames 80 to 110 are played instead.
+            if (complete)
             {
                 anim.AddClip(anim.clip, "play", 80, 110);
             }
@@ -418,9 +428,9 @@
                 ObjEffect_ZhaoHuoBan zhaoHuoBanEffect = new ObjEffect_ZhaoHuoBan(jindanMonster);
                 zhaoHuoBanEffect.start();
             }
-            // On the final day the board is reopened through showUIAfterAnimComplete once the egg
-            // animation finishes.
-            if (today == T)
+            // For a complete round the board is reopened through showUIAfterAnimComplete once the
+            // egg animation finishes.
+            if (complete)
             {
                 new LoadCommond(this.showUIAfterAnimComplete, anim);
             }
